On the hero champion road screen, any change to the action item or gaining the road's hero refreshes everything. That asks the server for the rank list again and, while a chance reward is pending, opens the reward window again, though only a number or the pack mask needed updating. Finishing the stage that unlocks the attack and defence bonus, meanwhile, leaves its condition text stale. Each event should update just what it affects. The rank request and reward window should come only from showing the screen or from a road info update.

RefreshView is the one method that redraws almost everything that depends on player data here, but it does more than draw. Its first statement calls ReqPullRankList, and a little further down it shows HeroChampionReward whenever chanceContentId is positive. Both are reasonable when the screen opens or when the server reports new road data. Neither belongs in a reaction to an item count going up by one.

The handlers do not make that distinction. OnStorageChanged checks whether ActvHeroChampionRoadItem is among the updated ids and then calls RefreshView. OnResChanged makes the equivalent check on resID and does the same. OnGainHero passes its IsSameHero test and also calls RefreshView. So three narrow events each pay for a network request and each can push a window on top of the player.

A concrete case makes the cost clear. Say todayActionTime is 3, the player holds 5 of the action item and chanceContentId is 7. The action number shows 8. The player picks up 2 more of the item. Under the present code OnStorageChanged calls RefreshView, which sends a rank request, shows HeroChampionReward, rebuilds the rest and writes 10. If the player has just dismissed that reward window to think about it, it comes straight back. If the same gain is also reported through ResChanged, all of that happens a second time.

With the new code the same event calls RefreshActionNum, which reads the activity data, adds 3 and 7 and writes 10. No rank request goes out and no window opens. A second report through ResChanged writes 10 again, which is harmless.

There is an opposite gap in OnRefreshSubActivityUI. A sub-activity change can finish a stage, and the handler refreshes only the goal. Yet the choice between the plain text object mGoTxt and the condition text depends on finishSubItems as well, through the stage named by GetPropStage. That choice is made inside RefreshView, which this handler does not call.

Suppose GetPropStage is 102 and the event arrives with 102 newly finished. Today the goal moves on, but the condition text still tells the player to reach stage 102 until something else triggers a full refresh. The road info update probably often follows, which would hide the problem, but the screen should not depend on that. In the new code the handler also calls RefreshPropCondition, so finished becomes true, mGoTxt is turned on and the condition text is turned off at once.

I considered calling RefreshView from OnRefreshSubActivityUI, since that would fix the stale text with one line. It would also give one more event the power to reopen the reward window and query the rank list, which is exactly the habit I want to break. Another option is a flag on RefreshView that skips the request and the window. That leaves every handler rebuilding the stage track and the dialogue for nothing, and it makes the caller remember which value to pass. Remembering that a window was already shown is worse still, because then I would have to decide when to forget it.

Splitting out the parts that have a narrower trigger is the simpler answer. There are three of them: the mask over the pack, the attack and defence condition text, and the action count. RefreshView calls all three in the places where it does that work now, so a full refresh produces the same result in the same order. The attack and defence numbers, the dialogue and the score stay inside RefreshView, because nothing narrower than the road data needs to drive them.

Each of the three methods looks up what it needs instead of taking it as a parameter, so handlers can call them directly. The lookups repeat a read that RefreshView has already made, but it is a read of player data the client already holds, and keeping the methods free of arguments keeps the handlers to one line. RefreshActionNum needs both the activity and its heroChampionRoadData, so it returns early under the same condition RefreshView uses. RefreshPropCondition only reads finishSubItems, so a null activity is the only case it has to reject. In both cases the previous text stays on screen, as happens now.

The mask is slightly different. Its rule uses only the configured HeroID and HeroMeta, so RefreshMaskPack does not look at the activity at all. If the hero arrives while the activity data is missing, the mask now comes off, whereas today RefreshView would return before reaching it. I think that is the correct result, because ownership of the hero does not depend on the activity record.

One thing must not get lost when the item handlers stop doing a full refresh. A dialogue option can cost the same item and show how many the player owns. The option slots listen for changes to their own cost item and redraw themselves, so the count there does not rely on RefreshView. I say so in the comment in OnStorageChanged, because the next reader will ask the same question.

The remaining risk is an event that someone was using by accident. If chanceContentId ever changed without a road info update, the item change would have been what opened the reward window. That would be a fault in how the data is announced, and the server probably sends the road info whenever that field changes, but it is worth checking once in a running client by taking an option that leads to a chance reward. The rank entry is in the same position: it is now requested on show and on info updates, which are the moments when the player's own score can move.

Comments need to follow. The file header says handlers rerun RefreshView or RefreshGoalInfo for the action item and hero ownership, and OnStorageChanged says the item triggers a full refresh; both would become false. I also state on RefreshView itself that it sends a request and may open a window, so that nobody wires a frequent event to it again. The class name, its base and the event signatures stay put, and the condition class that returns typeof(UI.UIActvHeroChampionRoad) keeps working untouched.

A test should pin the separation, not just the text. With chanceContentId at 7, an action item change has to update the number from 8 to 10 while showing no window and sending no rank request, and an info update for the same activity has to do both. Gaining the road's hero should turn the mask off and do nothing else, and gaining another hero should leave it alone. Finishing stage 102 should swap the condition text for the plain text from the sub-activity event alone, while finishing a different stage should leave the condition text in place.

@@ -2,9 +2,10 @@
  * Drives the screen for one hero champion road activity. On show it reads the activity's config
  * and player data, then fills in the story dialogue with up to two choice slots, the stage reward
  * track, the attack and defence stats, the action count, the score and the top ranked player.
- * Event handlers rerun RefreshView or RefreshGoalInfo when activity data, the action item or hero
- * ownership change. RefreshView also asks for the top rank entry, and that reply arrives later in
- * OnPullRankList. The nested OptionItem sends the chosen option to ActivityMeta. The nested
+ * A road info update reruns RefreshView and RefreshGoalInfo. Changes to the action item, hero
+ * ownership or a stage redraw only the parts that depend on them. RefreshView also asks for the top
+ * rank entry, whose reply arrives later in OnPullRankList, and opens the reward window when one is
+ * pending. The nested OptionItem sends the chosen option to ActivityMeta. The nested
  * StageItem shows one stage reward and claims it when it can be claimed.
  */
 using System.Collections.Generic;
@@ -221,11 +222,11 @@
 
         private void OnStorageChanged(HashSet<int> updateItemCfgIDs)
         {
-            // The action item feeds the displayed action count, so any storage change that
-            // includes it triggers a full refresh.
+            // The action item feeds only the displayed action count here. The option slots listen
+            // for changes to their own cost item and redraw themselves.
             if (updateItemCfgIDs.Contains(CConstCfg.Instance.ActvHeroChampionRoadItem))
             {
-                RefreshView();
+                RefreshActionNum();
             }
         }
 
@@ -234,17 +235,18 @@
             // Same check as OnStorageChanged, for changes reported as a resource change.
             if (resID == CConstCfg.Instance.ActvHeroChampionRoadItem)
             {
-                RefreshView();
+                RefreshActionNum();
             }
         }
 
         private void OnRefreshSubActivityUI(long activityId, int subActivityId)
         {
-            // A sub-activity change can finish a stage, which changes the next goal. StageItem
-            // handles its own redraw.
+            // A sub-activity change can finish a stage, which changes the next goal and may meet
+            // the attack and defence condition. StageItem handles its own redraw.
             if (activityId != mActivityId) return;
 
             RefreshGoalInfo();
+            RefreshPropCondition();
         }
 
         private void OnGainHero(ErrorCode errorCode, int heroCfgId, long heroId)
@@ -255,13 +257,17 @@
             if (errorCode)
             {
                 if (!HeroUtils.IsSameHero(CActvHeroChampionRoad.I(mContentID).HeroID, heroCfgId)) return;
-                RefreshView();
+                // Owning the hero only lifts the mask over the pack.
+                RefreshMaskPack();
             }
         }
 
         /// <summary>
         /// Rebuilds everything that depends on player data. It returns early, leaving the previous
         /// values on screen, when the activity or its champion road data is missing.
+        /// It also sends a rank request and may open the reward window, so it is meant for showing
+        /// the screen and for road info updates. Narrower events call RefreshMaskPack,
+        /// RefreshPropCondition or RefreshActionNum instead.
         /// </summary>
         private void RefreshView()
         {
@@ -272,7 +278,8 @@
             if (activityItem == null || activityItem.heroChampionRoadData == null) return;
 
             // A positive chanceContentId opens the reward window over this one, passing the same
-            // activity data.
+            // activity data. Item and hero changes do not come through here, so they cannot
+            // reopen a window the player has closed.
             if (activityItem.heroChampionRoadData.chanceContentId > 0)
             {
                 WndMgr.Show<HeroChampionReward>(Data);
@@ -292,25 +299,8 @@
             }
             mChildGroupControllerStage.RefreshChildCount(mStageCfgIDs.Count);
 
-            // The mask over the pack stays up until the player owns the road's hero.
-            mGoMaskPack.SetActive(!G.Player.GetMeta<HeroMeta>().IsHaveHero(chRoadCfg.HeroID));
-
-            // Once the stage named by GetPropStage is finished, the plain text is shown. Until
-            // then the condition text names that stage and the hero.
-            if (activityItem.finishSubItems.TryGetValue(chRoadCfg.GetPropStage, out var subItem) && subItem.finished)
-            {
-                mGoTxt.SetActive(true);
-                mGARBEZOTextConditionDesc.gameObject.SetActive(false);
-            }
-            else
-            {
-                mGoTxt.SetActive(false);
-                mGARBEZOTextConditionDesc.gameObject.SetActive(true);
-                var stageProgressCfg = CStageProgress.I(chRoadCfg.GetPropStage);
-                var heroCfg = CHero.I(chRoadCfg.HeroID);
-                mGARBEZOTextConditionDesc.text = LocalizationMgr.Format("Text_Actv_Champion_Road_Prop_Desc",
-                    LocalizationMgr.Get(stageProgressCfg.StageName), LocalizationMgr.Get(heroCfg.Name));
-            }
+            RefreshMaskPack();
+            RefreshPropCondition();
 
 
             mGARBEZOTextAtkNum.text = UIHelper.GetAttrPctShowVal(activityItem.heroChampionRoadData.atkNum);
@@ -349,16 +339,56 @@
             }
 
 
-            // The action count adds today's remaining action time to the White quality count of
-            // the action item. For example, 3 and 5 show 8.
-            mGARBEZOTextActionNum.text = UIHelper.ThreeDigitsCommaSeparated(activityItem.heroChampionRoadData.todayActionTime +
-                G.Player.GetMeta<StorageMeta>().GetItemNum(CConstCfg.Instance.ActvHeroChampionRoadItem, ItemQualityType.White));
+            RefreshActionNum();
 
 
 
             // The score is computed from the road data and the content id rather than read from a
             // field.
             mGARBEZOTextPowerNum.text = UIHelper.ThreeDigitsCommaSeparated(ActivityHotfixUtils.GetHeroChampionRoadScore(activityItem.heroChampionRoadData,mContentID));
+        }
+
+        /// <summary>
+        /// Keeps the mask over the pack up until the player owns the road's hero.
+        /// </summary>
+        private void RefreshMaskPack()
+        {
+            var chRoadCfg = CActvHeroChampionRoad.I(mContentID);
+            mGoMaskPack.SetActive(!G.Player.GetMeta<HeroMeta>().IsHaveHero(chRoadCfg.HeroID));
+        }
+
+        /// <summary>
+        /// Once the stage named by GetPropStage is finished, the plain text is shown. Until then the
+        /// condition text names that stage and the hero.
+        /// </summary>
+        private void RefreshPropCondition()
+        {
+            var activityItem = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
+            if (activityItem == null) return;
+
+            var chRoadCfg = CActvHeroChampionRoad.I(mContentID);
+            bool finished = activityItem.finishSubItems.TryGetValue(chRoadCfg.GetPropStage, out var subItem) && subItem.finished;
+            mGoTxt.SetActive(finished);
+            mGARBEZOTextConditionDesc.gameObject.SetActive(!finished);
+            if (finished) return;
+
+            var stageProgressCfg = CStageProgress.I(chRoadCfg.GetPropStage);
+            var heroCfg = CHero.I(chRoadCfg.HeroID);
+            mGARBEZOTextConditionDesc.text = LocalizationMgr.Format("Text_Actv_Champion_Road_Prop_Desc",
+                LocalizationMgr.Get(stageProgressCfg.StageName), LocalizationMgr.Get(heroCfg.Name));
+        }
+
+        /// <summary>
+        /// The action count adds today's remaining action time to the White quality count of the
+        /// action item. For example, 3 and 5 show 8.
+        /// </summary>
+        private void RefreshActionNum()
+        {
+            var activityItem = G.Player.GetMeta<ActivityMeta>().GetActivityData(mActivityId);
+            if (activityItem == null || activityItem.heroChampionRoadData == null) return;
+
+            mGARBEZOTextActionNum.text = UIHelper.ThreeDigitsCommaSeparated(activityItem.heroChampionRoadData.todayActionTime +
+                G.Player.GetMeta<StorageMeta>().GetItemNum(CConstCfg.Instance.ActvHeroChampionRoadItem, ItemQualityType.White));
         }
 
         /// <summary>
